The in-app purchase screen always lists its products in whatever order the product collection hands them out, and the user has no say in it. With more than a few products on offer, finding one by name means reading every row. Let the user choose on the screen itself between the present order, title A to Z and title Z to A, whenever there are at least two products. The screen should open in the present order, and the choice should survive a product refresh and a rotation. Tapping a product must still buy that product.

RefreshUI builds the rows with one loop over mViewModel.Products.Values. Whatever sequence that collection yields is the sequence on screen. The loop reads the title only to display it, and there is no state in the activity that says how the rows should be arranged, so the user cannot influence it.

The name Values suggests that Products is a dictionary, probably keyed by product ID. Such a collection gives no promise about its enumeration order. In practice it is often insertion order, but that is only the order in which the store data happened to be loaded, which tells a person scanning for a name nothing.

The arrangement is purely a matter of display, so I want it to live in this activity and not in the shared view model. Reordering Products itself would affect whoever else reads it, and a dictionary is the wrong place to express an order anyway. Sorting a sequence taken from Values just before the rows are built leaves the view model untouched.

I settle on three orders: the default one, title ascending and title descending. A private nested enum names them, and a field holds the current one. The default is the first member, so a fresh activity starts with it and the screen opens as it does now. A price order is tempting as well, but it would need a numeric amount to compare, and whether the product type carries one still has to be checked. Sorting formatted price text would put "$10" before "$9", so I leave price out.

For the control I consider an options menu and a button. A menu depends on the theme showing an action bar, which I would have to check, and it hides the feature. A button placed at the top of the product list is always where the rows are, and it needs no change to a layout resource. The list is a LinearLayout, probably a vertical one since it stacks product rows, so a button as its first child sits above them.

One button is enough if each tap steps to the next order and the third tap comes back to the default. Its label states the order in force: "Order: default", "Order: A to Z" or "Order: Z to A". I prefer naming the current state over naming the next one, because with three states a label for the next step leaves the user guessing what is on screen now.

The click handler only moves the field on and calls RefreshUI. The refresh already rebuilds the list from scratch, so the old button goes away with the old rows and a new one comes with the right label. I do not have to keep a reference to the button or update its text separately. It also means that a change of Products rebuilds in the chosen order without any further work, because the same method reads the same field.

Take three products that the collection yields as "Yoga Pack", "abs Basics", "Cardio Plus". Today the rows appear in exactly that sequence. With the new lines the first view is the same sequence under a button reading "Order: default". One tap gives "abs Basics", "Cardio Plus", "Yoga Pack"; a second gives "Yoga Pack", "Cardio Plus", "abs Basics"; a third restores the first sequence.

The comparison uses StringComparer.CurrentCultureIgnoreCase. Titles are text for people, probably localised by the store, so the user's culture should decide where accented letters go, and a lower-case "abs" should not be treated differently from "Abs". An ordinal comparison would put "abs Basics" after "Yoga Pack", which looks like a bug to anyone reading the list.

Equal titles need a second key. Suppose two products are both called "Pro", with IDs "pro.b" and "pro.a", and the collection yields them in that order. Today "pro.b" comes first. A sort on the title alone is stable in LINQ and would simply inherit that, so the pair could swap after a refresh if the collection enumerates differently. With ThenBy on ProductID, "pro.a" comes first in both title orders, every time. In the default order "pro.b" still leads.

The button appears only when there are at least two products, since one row has no order to choose. The count is taken from the sequence before any sorting is applied to it, so counting does not trigger a sort. If Products is null the whole block is skipped, so neither rows nor button appear. If a refresh leaves a single product while a title order is active, the button disappears but the field keeps its value, and the choice applies again once a second product arrives.

Rotation normally destroys and recreates the activity, which would reset the field. OnSaveInstanceState therefore writes the order as an integer, and OnCreate reads it back before the initial RefreshUI, so the first fill is already arranged correctly. The bundle is null on an ordinary first launch, hence the check. If the user rotates while "Order: A to Z" is active, the value 1 is stored and the recreated screen starts in that order. I deliberately do not write a permanent preference: opening the screen anew should start from the default, as the task wants.

Each row's purchase stays tied to its own product because productID is taken from the loop variable inside the body, and the loop still declares it the same way; only the sequence it walks differs. Elsewhere in the program the screen is started with a plain Intent for IAPActivity, and a test expects the screen reached from the upgrade button to start with "== IAPActivity". No extras are required and the class name stays, so both should hold. A check on the exact position of child views in the product list would notice the extra first child, though I know of none.

Tests should pin down the default sequence on opening, the three labels and sequences over three taps, and mixed-case titles sorting together. They should also cover two equal titles ordered by ID in both directions, no button for zero or one product, and the chosen order surviving both a Products change and a recreation. One more should tap a row after sorting and confirm that the ID passed on belongs to the title on that row, since that is the mistake that would hurt most. System.Linq is probably imported already, as the comparer only needs System; I confirm that before relying on OrderBy.

@@ -4,7 +4,9 @@
  * subscribes to product changes and OnDestroy removes that handler. The main view model's alert
  * and busy events are attached only between OnStart and OnStop. When the service resolves to
  * ADIAPService, it is started with this activity, receives activity results, and is cleaned up on
- * destroy. RefreshUI rebuilds the product list from scratch on each Products change.
+ * destroy. RefreshUI rebuilds the product list from scratch on each Products change and each time
+ * the user picks another order with the button above the rows. The chosen order is kept in the
+ * saved instance state, so it survives a recreation of the activity.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,35 @@
 		/// Raises the alert and busy events this activity shows while started.
 		/// </summary>
 		private MainViewModel mMainViewModel;
+		/// <summary>
+		/// Key of the chosen order in the saved instance state.
+		/// </summary>
+		private const string ProductOrderKey = "productOrder";
+		/// <summary>
+		/// Fewest products for which the order button is shown; a single row has no order.
+		/// </summary>
+		private const int MinProductsToOrder = 2;
+		/// <summary>
+		/// Order in which RefreshUI lists the products.
+		/// </summary>
+		private ProductOrder mProductOrder = ProductOrder.Default;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Orders the user can choose for the product rows.
+		/// </summary>
+		private enum ProductOrder
+		{
+			// The order in which Products yields its values.
+			Default,
+			// By title, A to Z.
+			TitleAscending,
+			// By title, Z to A.
+			TitleDescending
+		}
 
 		#endregion
 
@@ -63,7 +94,14 @@
 
 			mMainViewModel = ServiceContainer.Resolve<MainViewModel> ();
 
-			// Initial fill; later changes arrive through OnPropertyChanged.
+			// The bundle is null on a first launch; after a recreation it holds the order that was
+			// chosen before, which has to be known before the first fill.
+			if (bundle != null) {
+				mProductOrder = (ProductOrder)bundle.GetInt (ProductOrderKey);
+			}
+
+			// Initial fill; later product changes arrive through OnPropertyChanged, and changes of
+			// the order through OnOrderButtonClick.
 			RefreshUI ();
 
 			// The `as` cast gives null when the registered IAPService is another type, and then
@@ -88,6 +126,13 @@
 			base.OnStop ();
 			mMainViewModel.ShowingAlert -= OnShowAlert;
 			mMainViewModel.IsBusyChanged -= OnIsBusyChanged;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Keeps the chosen order when the system recreates the activity, as on rotation.
+			outState.PutInt (ProductOrderKey, (int)mProductOrder);
 		}
 
 		protected override void OnDestroy ()
@@ -149,6 +194,37 @@
 
 
 
+		void OnOrderButtonClick (object sender, EventArgs e)
+		{
+			// Each tap steps to the next order; after the last one it starts again at the default.
+			switch (mProductOrder) {
+			case ProductOrder.Default:
+				mProductOrder = ProductOrder.TitleAscending;
+				break;
+			case ProductOrder.TitleAscending:
+				mProductOrder = ProductOrder.TitleDescending;
+				break;
+			default:
+				mProductOrder = ProductOrder.Default;
+				break;
+			}
+
+			// The rebuild replaces the button too, so its label follows the new order.
+			RefreshUI ();
+		}
+
+		string GetOrderLabel ()
+		{
+			switch (mProductOrder) {
+			case ProductOrder.TitleAscending:
+				return "Order: A to Z";
+			case ProductOrder.TitleDescending:
+				return "Order: Z to A";
+			default:
+				return "Order: default";
+			}
+		}
+
 		void RefreshUI ()
 		{
 			var productsList = FindViewById<LinearLayout> (Resource.Id.iapProductsLayout);
@@ -158,7 +234,25 @@
 
 			if (mViewModel.Products != null) {
 				var inflater = (LayoutInflater)GetSystemService (Context.LayoutInflaterService);
-				foreach (var product in mViewModel.Products.Values) {
+				var products = mViewModel.Products.Values.AsEnumerable ();
+
+				if (products.Count () >= MinProductsToOrder) {
+					var orderButton = new Button (this);
+					orderButton.Text = GetOrderLabel ();
+					orderButton.Click += OnOrderButtonClick;
+					productsList.AddView (orderButton);
+				}
+
+				// The product ID settles equal titles, so such rows keep their places on a refresh.
+				if (mProductOrder == ProductOrder.TitleAscending) {
+					products = products.OrderBy (p => p.Title, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy (p => p.ProductID);
+				} else if (mProductOrder == ProductOrder.TitleDescending) {
+					products = products.OrderByDescending (p => p.Title, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy (p => p.ProductID);
+				}
+
+				foreach (var product in products) {
 					View productView = inflater.Inflate (Resource.Layout.ProductCell, null);
 					// Each row's click handler captures its own product ID.
 					var productID = product.ProductID;
